A godown stock report row carries opening, inward, outward and closing figures, physical-count figures and report-wide totals, but nothing ties them together. Code that fills a row has to repeat the arithmetic itself, and a row with every input present still shows a closing balance, difference and totals of zero if it forgets. Let filling code ask for the closing stock and value, the physical difference, and the totals across a list of rows to be worked out from the figures already held. Rows whose code does not ask must keep exactly what was assigned to them.

The row is pure storage today. The header comment says every property reads and writes its own private field with no computation, and the field comments spell out what that means: OpeningStock 10, InwardQuantity 5 and OutwardQuantity 3 still leave ClosingStock at 0 until somebody assigns 12. The same holds for DifferenceQty against PhysicalQty and ClosingStock, and for the total fields against the row values.

That is a reasonable default for a class filled from a query, but the arithmetic relating these fields belongs to the stock row itself. Any code that builds a row by hand has to restate it, and when it forgets, the result is a plausible zero and not an obvious failure. A zero difference is the worst case, because it reads as a count that matched the books.

The tempting answer is to turn ClosingStock and DifferenceQty into computed getters. I reject that. Existing code assigns these properties, and a getter that ignored the assigned value would change what it reads back. The report query probably fills closing figures directly as well, possibly for rows where the inward and outward fields are left empty, and a computed getter would turn those closings into nonsense. So the calculation has to be something the caller asks for, with the properties staying plain storage.

I also prefer methods to extra read-only properties. The DAL uses GodownStockReportDTO as the type argument of a select helper, which probably matches columns to properties by name, and rows may well be serialised by property too. Methods leave that set of properties alone, so neither binding nor output should shift.

Three steps fit the three groups of figures: CalculateClosing, CalculateDifference and CalculateTotals. I keep them separate because not every filler wants all of them. A row whose closing stock comes from the database may only need its difference, and rolling everything into one call would overwrite a closing that is already right.

For the closing, I use opening plus inward less outward, once for quantity and once for value. With opening 10, inward 5 and outward 3, ClosingStock is 0 now and becomes 12 after the call. With OpeningValue 100, InwardPostedValue 50 and OutwardPostedValue 30, ClosingValue becomes 120. I do not add in the movements split by source, because they may repeat what the inward and outward figures already contain, and counting them again would inflate the balance.

ClosingValueGC and ClosingVolume stay out of it. There is no plain inward and outward GC pair to roll forward with the same certainty, and guessing a formula for the volume figures would be worse than leaving them to the caller. The method's comment says so, so nobody assumes they are refreshed along with the rest.

The difference needs a sign, and the present comment does not give one. I take physical less book, so a shortage is negative: ClosingStock 12 and PhysicalQty 11 give DifferenceQty -1, where today it stays 0. With ClosingValue 120 and PhysicalValue 110, DifferenceValue is -10. If an existing query uses the opposite direction, a caller should not mix the two on one report; that convention still has to be checked before anyone replaces query output with this call.

Order matters between the first two steps. CalculateDifference reads whatever closing is on the row at that moment, so on a row with 10, 5, 3 and a count of 11 but no closing assigned, calling it first gives 11, not -1. I could have it call CalculateClosing itself, but that would overwrite an assigned closing behind the caller's back. I document the order instead.

The totals are different because they span rows. The existing comment says each row can carry report-wide totals, so CalculateTotals is static, sums the whole list first and then writes the same four totals onto every row. Two rows with ClosingValue 120 and 80 both report TotalClosingValue 0 now and both report 200 afterwards. It sums the value fields only and never the previous totals, so calling it twice gives the same answer.

I take a List and not an IEnumerable. The method goes over the rows twice, and a lazily built sequence could produce fresh objects on the second pass, so the totals would land on rows the caller never sees. GetGoDownStockReport returns a List of this type already, so the parameter suits that result without conversion. An empty list simply does nothing.

There is one trap with paging. GetGoDownStockReport takes a first number and a maximum result, and the DAL runs a separate query for its totals, so a returned list may be only one page. Summing it would yield page totals under a report-wide name. The class cannot detect that, so the comment states that the list must hold every row of the report. I leave the DAL's own totals query alone; it remains the right source for paged output.

Several comments become false once this exists: the header's claim that these figures hold only what is assigned, the notes on the opening, physical and total fields, and the summaries on DifferenceQty and ClosingStock. Each needs to say that assignment is still plain and that the figure changes by calculation only on request. The generic List also needs System.Collections.Generic imported.

Tests should pin the examples above, including the negative difference and the result of calling the difference step before the closing one. They should also check that a row on which nothing is called keeps its assigned ClosingStock, even when opening and movements disagree with it, since that is the behaviour current callers depend on. For totals, I want a list of two rows where both end up with equal sums, a second call that leaves them unchanged, and an empty list.

@@ -2,12 +2,14 @@
  * Holds one row of a stock movement report that extends ReportPaginationDTO: item, SKU and store
  * identity, opening and closing stock, inward and outward movements split by source,
  * physical-count figures, volumes and report-wide totals. Every property reads and writes its own
- * private field with no computation, validation or link to any other property, so the closing,
- * difference and total figures hold only what the filling code assigns. Quantity and value fields
- * are decimal, so sums of them avoid binary rounding. Id starts at -1 rather than 0, and the
- * period dates and price are stored as text without parsing.
+ * private field with no computation, validation or link to any other property. The closing,
+ * difference and total figures hold what the filling code assigns, unless it calls one of the
+ * Calculate methods, which work those figures out from the other fields only when asked. Quantity
+ * and value fields are decimal, so sums of them avoid binary rounding. Id starts at -1 rather than
+ * 0, and the period dates and price are stored as text without parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// Opening, inward, outward and closing figures are separate fields: with OpeningStock 10,
         /// InwardQuantity 5 and OutwardQuantity 3 the object still reports ClosingStock 0 until a
-        /// caller assigns 12 or any other value, because no balance is worked out here.
+        /// caller either assigns a value or calls CalculateClosing, which sets it to 12. Setting
+        /// the opening or movement figures alone never changes the closing ones.
         /// </summary>
         private decimal openingstock;
         private decimal openingvalue;
@@ -108,8 +111,9 @@
         private decimal cost;
         /// <summary>
         /// Physical figures are stored apart from the book figures: with ClosingStock 12 and
-        /// PhysicalQty 11, DifferenceQty stays 0 until the caller assigns a difference, since no
-        /// subtraction happens in this class.
+        /// PhysicalQty 11, DifferenceQty stays 0 until the caller either assigns a difference or
+        /// calls CalculateDifference, which sets it to -1. Setting the physical figures alone never
+        /// changes the difference.
         /// </summary>
         private decimal physicaloutward;
         private decimal physicalinward;
@@ -172,9 +176,10 @@
         private decimal closingvolume;
         private decimal workorderproductionvalue;
         /// <summary>
-        /// These totals are per-row fields like the rest, so each row can carry report-wide totals,
-        /// and nothing sums ClosingValue or the adjustment and physical values across rows into
-        /// them.
+        /// These totals are per-row fields like the rest, so each row can carry report-wide totals.
+        /// ClosingValue and the adjustment and physical values are summed across rows into them
+        /// only when CalculateTotals is called with those rows; otherwise they hold what the
+        /// filling code assigns.
         /// </summary>
         private decimal totalclosingvalue;
         private decimal totaladjustmentplusvalue;
@@ -215,7 +220,9 @@
         }
 
         /// <summary>
-        /// Not computed from PhysicalQty and ClosingStock; it holds only what is assigned.
+        /// Holds what is assigned, or PhysicalQty less ClosingStock as they stood when
+        /// CalculateDifference was last called; it does not follow later changes to either of
+        /// them.
         /// </summary>
         public decimal DifferenceQty
         {
@@ -421,8 +428,9 @@
         }
 
         /// <summary>
-        /// ClosingStock is plain storage; the opening and movement fields are never combined into
-        /// it here.
+        /// ClosingStock is plain storage; the opening, inward and outward quantities are combined
+        /// into it only when CalculateClosing is called, and a value assigned afterwards replaces
+        /// that result.
         /// </summary>
         public decimal ClosingStock
         {
@@ -863,5 +871,67 @@
 
         }
         #endregion Constructor
+
+        #region Calculation
+        /// <summary>
+        /// Sets ClosingStock to OpeningStock plus InwardQuantity less OutwardQuantity, and
+        /// ClosingValue to OpeningValue plus InwardPostedValue less OutwardPostedValue. Closing
+        /// figures already on the row are overwritten.
+        /// The movements split by source are not read, since they may repeat what the inward and
+        /// outward figures already hold. ClosingValueGC and ClosingVolume are left as they are.
+        /// </summary>
+        public void CalculateClosing()
+        {
+            this.closingstock = this.openingstock + this.inwardquantity - this.outwardquantity;
+            this.closingvalue = this.openingvalue + this.inwardpostedvalue - this.outwardpostedvalue;
+        }
+
+        /// <summary>
+        /// Sets DifferenceQty to PhysicalQty less ClosingStock, and DifferenceValue to
+        /// PhysicalValue less ClosingValue, so a shortage against the books is negative and an
+        /// excess is positive.
+        /// The closing figures are read as they stand and are not worked out here. A row that
+        /// relies on CalculateClosing must call it first.
+        /// </summary>
+        public void CalculateDifference()
+        {
+            this.differenceqty = this.physicalqty - this.closingstock;
+            this.differencevalue = this.physicalvalue - this.closingvalue;
+        }
+
+        /// <summary>
+        /// Sums ClosingValue, AdjustmentPlusValue, AdjustmentMinusValue and PhysicalValue over the
+        /// given rows and writes the four sums to the matching total properties of every row.
+        /// Totals already on the rows are overwritten and never summed, so a repeated call gives
+        /// the same result.
+        /// </summary>
+        /// <param name="rows">
+        /// Every row of the report. If only one page of it is passed, the totals cover that page
+        /// and not the whole report.
+        /// </param>
+        public static void CalculateTotals(List<GodownStockReportDTO> rows)
+        {
+            decimal sumclosing = 0;
+            decimal sumadjustmentplus = 0;
+            decimal sumadjustmentminus = 0;
+            decimal sumphysical = 0;
+
+            foreach (GodownStockReportDTO row in rows)
+            {
+                sumclosing += row.ClosingValue;
+                sumadjustmentplus += row.AdjustmentPlusValue;
+                sumadjustmentminus += row.AdjustmentMinusValue;
+                sumphysical += row.PhysicalValue;
+            }
+
+            foreach (GodownStockReportDTO row in rows)
+            {
+                row.TotalClosingValue = sumclosing;
+                row.TotalAdjustmentPlusValue = sumadjustmentplus;
+                row.TotalAdjustmentMinusValue = sumadjustmentminus;
+                row.TotalPhysicalValue = sumphysical;
+            }
+        }
+        #endregion Calculation
     }
 }
